When registering or editing a receivable debt, choosing an existing counterparty from the contact list has no effect on save: the debt stays tied to whichever contact the form held before. If a new counterparty was entered first and then abandoned, that abandoned contact is still created and linked, or the save fails.

Make the last choice on the page the one that counts, whether it is a picked contact, a matched one or a new one. A debt edited without choosing anyone should keep the contact it is already linked to. Otherwise debts point at the wrong debtor.

The page tells the form who owes the debt through SetContactId, and AddDebtorDebts later turns that into debitor_contact_id. The two methods communicate through _contact_row and the _need_add_contact flag. The save takes _contact_row.contact_id as the link, and if the flag is set and the row has a full name, it first inserts the row and uses the id that ContactBO.Create returns.

The branch for a picked contact does almost nothing. When the id in the JSON is not empty, SetContactId only sets _contact to null. The id is read, tested for emptiness and then dropped, so _contact_row still holds what it held before, and the save links that. This is the main defect: the page's most explicit choice is the only one that never reaches the debt.

Take an edit of a debt whose _contact_row is contact A, where the user picks contact B with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, contactId starts as A's id, the flag is false, and the debt is saved against A even if the page sends B's name. Under the new lines, SetContactId parses the id into _chosen_contact_id, and the save puts exactly that value into debitor_contact_id.

The second defect is that the flag outlives the choice that raised it. Only a successful insert in AddDebtorDebts clears _need_add_contact; SetContactId itself never lowers it. Suppose the user enters a new counterparty X that matches nothing, then changes their mind and picks B. Today X's row is still in _contact_row with the flag up, so X is inserted and the debt is linked to X. With the change, the second call forgets X before it acts on the new choice, so B is linked and X never reaches the database.

A variation of that sequence is worse. If X is followed by a typed counterparty that the search does find, _contact_row becomes a row from the search result's own table while the flag is still true. Provided that row has a full name, the save calls AddContactRow on a row that already belongs to another table, and ADO.NET rejects that with an ArgumentException. So a user who ended on a perfectly valid existing contact cannot save the debt.

The cause in all three cases is that one field plays three parts: the contact prepared on opening, the contact found by the search, and the contact waiting to be created. I separate them. _contact_row stays what was prepared when the form opened and is no longer overwritten. _new_contact_row holds a contact awaiting creation, and being null replaces the flag. _chosen_contact_id holds the id of the latest choice, or null when nobody has been chosen.

I considered the smaller repair of clearing the flag in each branch and loading the picked contact's row into _contact_row. That needs a lookup by id only to read back the id we already have, and it keeps the row and the flag as two values that must be changed together. Storing the id directly is simpler, and resetting both fields once at the top of the choice logic means no branch can forget to do it.

The save now needs an order of preference. The chosen id goes first, then the debitor_contact_id already on the debt, and only then the id of the row prepared on opening. The middle step matters because of picking. A picked contact may share its name with another one, or be named differently from the debt's stored debtor name. If an untouched edit fell back to a name match, correcting only the sum could quietly undo a link chosen earlier.

That is a deliberate change for edits where no counterparty is chosen: today they take the id of the row prepared on opening, and from now on they keep the existing link. It has a cost. A debt that already stores a wrong contact id will not be relinked by name merely by being opened and saved; someone has to choose the counterparty again. I prefer that to relinking by guesswork. Debts with no link at all still get the prepared row's id, as they do now.

The case where the name equals the one already on the debt also becomes consistent. The search is skipped there, as the comment above it says, and today an earlier choice survives: enter X, return to the original name, and X is still created. Since the reset happens before the branches, returning to the original name leaves no choice, and the debt's own link stands.

The search itself keeps its order: INN, then OGRN, then full name, then short name, with each query run only if the previous one returned no rows. I flatten the four nested levels into one variable that is refilled while it is empty, because there is now a single outcome to record. The info JSON is still parsed after the search whether or not a match was found, so malformed input fails where it does today. The new row is kept in a local until SetInfoContact has finished, so a failure there does not leave a half-filled contact waiting for the save.

For a new contact I also store the row's own id as the choice. If its full name turns out empty, the insert is skipped, and the debt gets that row's id exactly as now. When the insert does happen, the id returned by Create replaces it, and _new_contact_row becomes null, so a repeated save from a form that stays open neither inserts the contact twice nor loses the link. Cutting the last name to 255 characters works as before, on the new row.

An id that is not a Guid is accepted without complaint today, and I do not want such a call to begin throwing, so Guid.TryParse leaves the choice empty and the debt's own link applies. The picked id is probably the contact_id that the contact list hands to the page, but this still has to be checked against the page, because the change relies on it. The method signatures and the empty string that SetContactId returns stay as they are. The debt properties form opens this one and then takes over its debt dataset and row, so it will simply see the corrected link.

Tests should pin down the sequences rather than single calls. Picking B must save B's id; new X followed by picking B must save B and insert nothing; new X followed by a typed name that matches must save without an exception. New X followed by the original name must keep the original link, and so must an edit with no SetContactId call when the first name match is a different contact. Finally, a new contact saved twice in the same open form must be created once, with both saves pointing at the id that Create returned.

@@ -5,9 +5,9 @@
  * snapshot copy or a fresh empty row. The page reads the current debt through GetDebitorModel,
  * picks or prepares a counterparty contact through SetContactId, and submits its JSON through
  * AddDebtorDebts. AddDebtorDebts writes the row, logs the action and may queue a background
- * request to an external analytics service. SetContactId has to run before AddDebtorDebts for a
- * newly prepared contact to be saved, because both methods share _contact_row and
- * _need_add_contact.
+ * request to an external analytics service. SetContactId has to run before AddDebtorDebts for the
+ * chosen counterparty to be linked, because both methods share _chosen_contact_id and
+ * _new_contact_row. Each call of SetContactId replaces the choice made by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
       private DeptorDS.DeptorRow _debtorRow;
       private ContactDS _contactDS;
       /// <summary>
-      /// Contact row that will become the debt's debitor_contact_id on save. SetContactId can
-      /// replace it with an existing contact or with a new unsaved row.
+      /// Contact row prepared when the form opens: the first match for the debt's stored name, or
+      /// an empty unsaved row. Its id is linked on save only when no counterparty was chosen and
+      /// the debt has no linked contact yet.
       /// </summary>
       private ContactDS.ContactRow _contact_row;
       private ManagerProcedureDS.ManagerProcedureRow _managerProcedure;
@@ -81,10 +82,16 @@
       private readonly IDebtorDebtBridge _debtorBridge;
       private readonly ISaleObjectKMBridge _saleObjectKMBridge;
       /// <summary>
-      /// Set by SetContactId only when no matching contact exists. AddDebtorDebts clears it after
-      /// creating the contact, so a repeated save does not insert the same contact twice.
-      /// </summary>
-      private bool _need_add_contact;
+      /// Filled by SetContactId only when no matching contact exists, otherwise null.
+      /// AddDebtorDebts clears it after creating the contact, so a repeated save does not insert
+      /// the same contact twice.
+      /// </summary>
+      private ContactDS.ContactRow _new_contact_row;
+      /// <summary>
+      /// Id of the counterparty chosen by the last SetContactId call. Null means that nobody was
+      /// chosen, and the debt keeps the contact it is already linked to.
+      /// </summary>
+      private Guid? _chosen_contact_id;
       private ContactFull _contact;
       private readonly JavaScriptSerializer jss = new JavaScriptSerializer();
       private readonly string _licToken;
@@ -369,20 +376,24 @@
                     debitorDebtRow.debt_date_reason = Convert.ToDateTime(dict["date_doc"]);
                 }
 
-                // By default the debt links to the current contact row's id. It is replaced only
-                // when a new contact has to be created first.
-                Guid contactId = _contact_row.contact_id;
-                if (!string.IsNullOrEmpty(_contact_row.ContactFullName) && _need_add_contact)
-                {
-
-                    if ( !string.IsNullOrEmpty(_contact_row.lastname) && _contact_row.lastname.Length >= 255)
+                // The counterparty chosen on the page goes first, then the contact already linked
+                // to the debt, then the row prepared when the form opened. A new contact is
+                // created first and linked by the id it gets.
+                Guid contactId = _chosen_contact_id ?? (debitorDebtRow.Isdebitor_contact_idNull()
+                    ? _contact_row.contact_id
+                    : debitorDebtRow.debitor_contact_id);
+                if (_new_contact_row != null && !string.IsNullOrEmpty(_new_contact_row.ContactFullName))
+                {
+
+                    if ( !string.IsNullOrEmpty(_new_contact_row.lastname) && _new_contact_row.lastname.Length >= 255)
                     {
-                        _contact_row.lastname = _contact_row.lastname.Substring(0, 255);
+                        _new_contact_row.lastname = _new_contact_row.lastname.Substring(0, 255);
                     }
 
-                    _contactDS.Contact.AddContactRow(_contact_row);
+                    _contactDS.Contact.AddContactRow(_new_contact_row);
                     contactId = ContactBO.Create(_contactDS);
-                    _need_add_contact = false;
+                    _new_contact_row = null;
+                    _chosen_contact_id = contactId;
                 }
 
                 // Both branches assign the same id, so after this step the row always points at
@@ -649,7 +660,10 @@
                 name = name.Substring(0, 255);
             }
 
-            var isExists = false;
+            // Every call replaces the previous choice. When nothing is chosen below, the debt keeps
+            // the contact it is already linked to.
+            _chosen_contact_id = null;
+            _new_contact_row = null;
 
             // An empty id means the page did not pick an existing contact. The search runs only if
             // the name differs from the name already on the debt.
@@ -659,52 +673,31 @@
 
                     //Поиск кредитора по ИНН, ОГРН а так же по названию и краткому названию
                 {
-                    // Searches in order: INN, then OGRN, then full name, then short name. The
-                    // first non-empty result sets _contact_row and stops the search.
-                    var contactsIns = ContactBO.GetContactByInn(dict["inn"].ToString());
-                    if (contactsIns.Contact.Count > 0)
+                    // Searches in order: INN, then OGRN, then full name, then short name. Each
+                    // query runs only while the previous ones have found nothing.
+                    ContactDS found = ContactBO.GetContactByInn(dict["inn"].ToString());
+                    if (found.Contact.Count == 0)
+                        found = ContactBO.ExistsByOgrn(dict["ogrn"].ToString());
+                    if (found.Contact.Count == 0)
+                        found = ContactBO.ExistsByName(name);
+                    if (found.Contact.Count == 0)
+                        found = ContactBO.ExistsByShortName(name);
+
+                    var dict_info = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(info);
+
+                    // When nothing matches, a new contact row is filled through the bridge and
+                    // kept for creation. It is inserted only when AddDebtorDebts runs.
+                    if (found.Contact.Count > 0)
                     {
-                        _contact_row = contactsIns.Contact[0];
-                        isExists = true;
+                        _chosen_contact_id = found.Contact[0].contact_id;
                     }
-                    else
-                    {
-                        var contactsOgrn = ContactBO.ExistsByOgrn(dict["ogrn"].ToString());
-                        if (contactsOgrn.Contact.Count > 0)
-                        {
-                            _contact_row = contactsOgrn.Contact[0];
-                            isExists = true;
-                        }
-                        else
-                        {
-                            var contactsName = ContactBO.ExistsByName(name);
-                            if(contactsName.Contact.Count > 0)
-                            {
-                                _contact_row = contactsName.Contact[0];
-                                isExists = true;
-                            }
-                            else
-                            {
-                                var contactsShort = ContactBO.ExistsByShortName(name);
-                                if (contactsShort.Contact.Count > 0)
-                                {
-                                    _contact_row = contactsShort.Contact[0];
-                                    isExists = true;
-                                }
-                            }
-                        }
-                    }
-
-                    var dict_info = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(info);
-
-                    // When nothing matches, a new contact row is filled through the bridge and
-                    // marked for creation. It is inserted only when AddDebtorDebts runs.
-                    if (!isExists) // Если в КО такого кредитора нет - создаем нового
+                    else // Если в КО такого кредитора нет - создаем нового
                     {
                         _contact = _debtorBridge.GetContactFull(dict);
-                        _contact_row = ContactBO.NewContactRow(_contactDS);
-                        _debtorBridge.SetInfoContact(_contact_row, _contact, dict_info, debitorDebtRow.DebitorName);
-                        _need_add_contact = true;
+                        var newRow = ContactBO.NewContactRow(_contactDS);
+                        _debtorBridge.SetInfoContact(newRow, _contact, dict_info, debitorDebtRow.DebitorName);
+                        _new_contact_row = newRow;
+                        _chosen_contact_id = newRow.contact_id;
                     }
 
                     return "";
@@ -712,9 +705,14 @@
             }
             else// Указать
             {
-                // A picked contact only clears _contact. _contact_row keeps whatever it held
-                // before. Every path returns an empty string.
+                // The picked contact is linked by its id. An id that is not a Guid leaves the
+                // choice empty. Every path returns an empty string.
                 _contact = null;
+                Guid pickedId;
+                if (Guid.TryParse(id, out pickedId))
+                {
+                    _chosen_contact_id = pickedId;
+                }
             }
 
             return "";
